Each light handler starts the win check as a coroutine with a half-second wait, but checkWin is a plain method that takes no argument. The wait is never applied, and the check cannot properly run as a coroutine. The win check should run half a second after a press and report a solved board exactly once. A reset should also cancel any check that is still waiting.

Every handler from light00 to light08 ends with StartCoroutine("checkWin", 0.5f), so the author clearly wants the board judged half a second after a press. But checkWin is declared as a void method with no parameters. The 0.5f has nowhere to go, and a void method gives the coroutine machinery nothing to step through. At best the check runs at once with no delay; more probably Unity refuses to start it because the argument does not match the signature. Either way the half-second wait the handlers ask for never happens, and the win path through winMenu and Send is unreliable.

I want to keep the call sites exactly as they are, because there are nine of them and starting by name is useful here. So I turn checkWin into an IEnumerator that takes the wait as a float, yields WaitForSeconds(wait), and then runs the existing all-lit loop. The named start with one argument matches that signature. I could instead have each handler call checkWin directly, but that drops the intended pause and changes nine places for no gain.

Once the check really is delayed, a new case opens up. During the half second, won is still false, so presses are still accepted and each one queues another check. If the board is solved, unsolved and solved again inside that window, for example by pressing light08 three times, all three checks will later find every cell lit. Each would call winMenu and Send, so the components would get their messages three times. After the wait, I make checkWin stop with yield break when won is already true, so only the first check that finds a solved board sends the win. The existing comment about the loop stopping at the first unlit cell, and an empty lightOn counting as solved, stays true. The test of lightOn itself does not change.

resetCall clears won and starts the delayed reset, but a check queued before the reset could still be waiting. It would then judge whatever board it finds, and because won is now false again, the guard would not hold it back. Because the handlers start the check by name, StopCoroutine("checkWin") cancels every pending check, and I call it at the top of resetCall. Nothing else in resetCall changes.

For examples: from the start board (0, 4 and 5 lit), light02 leaves 0, 1, 2 and 4 lit. Half a second later the check finds cell 3 unlit and does nothing. After light00, light01, light04, light06 and light08 from the start board, all nine cells are lit. Half a second after the last press, the check sees won false, sets won through winMenu and calls Send once. A check still pending from an earlier press then sees won true and exits. The existing usage still compiles and checks lightOn directly, which updates synchronously. A test should advance time past 0.5 seconds and assert that won becomes true and that the winner's Enable message arrives only once after delay.

@@ -83,7 +83,15 @@
 	}
 	void moveTextUpdate() {
 	}
-	void checkWin() {
+	IEnumerator checkWin(float wait) {
+		// Handlers start this by name with a wait in seconds, so the last toggles show before
+		// the board is judged.
+		yield return new WaitForSeconds(wait);
+		// Presses are still accepted during the wait, so several checks can be queued. Only the
+		// first one that finds the board solved sends the win.
+		if (won == true) {
+			yield break;
+		}
 		bool allLit = true;
 		// The loop stops at the first unlit cell. An empty lightOn counts as solved.
 		for (int i = 0; i < lightOn.Length; i++) {
@@ -104,6 +112,9 @@
 	}
 	
 	public void resetCall() {
+		// Cancel checks still waiting from before the reset so none of them judges the
+		// restored board.
+		StopCoroutine("checkWin");
 		won = false;
 		StartCoroutine("reset");
 	}
